Several status labels on the developer menu do not show the real state when the screen opens. The weapon type-locking label and the Show FPS and Show Touches labels only get text once their buttons are pressed. Show Touches also tracks the overlay in its own flag, so if the overlay is already visible, the first press just re-shows it. The fake medal cheat gives no readout of whether it is on or what counts it is faking. Every label should reflect the live setting as soon as the menu opens and after each action.

The dev menu builds its labels in UpdateUI, which runs from Enter and again after resets and quality changes. That method refreshes a long list of buttons: auto loadout, wargear cheats, quality, resolution, interventions, HUD, bloom, LUT and so on. Three labels are missing from the list. The weapon type-locking label is only written inside ToggleWeaponControl. The Show FPS label is only written through UpdateShowFPSButton, which only ToggleShowFPS calls. The Show Touches label is only written inside ShowTouchesToggle. Until someone presses these buttons, they show whatever text the prefab was authored with, and that text need not match PlayerCarapaceWeapon.ControlToggle, GameData's ShowFPS, or whether the touch overlay is active.

Show Touches has a second problem. ShowTouchesToggle flips a private bool, m_showingTouches, which starts false on every instance. It then forces the overlay to that value. If the overlay is already visible when the menu opens, the first press flips the flag to true and calls SetActive(true). Nothing changes on screen, yet the label now says "Show Touches: ON". The user has to press a second time to hide it. The flag is a copy of state that really lives on the GameObject, and nothing keeps the two in step.

The fake medal cheat has no readout at all. UpdateFakeMedal reads the flag and both counts from the player data and sets two increment buttons interactable. ToggleFakeMedalCounts and the two Increase methods change the counts and push them back through SetUseFakeMedalCounts. Whether the cheat is on can only be inferred from whether the increment buttons are greyed out, and the counts themselves are never shown. A tester pressing "increase campaign medals" five times has no way to confirm the value reached 5 without leaving the menu to look.

I want one principle here: every label reflects live state, and each one is refreshed both on entry and after its own action. For the weapon lock, I move the existing if/else that writes "Type Locking: Enabled" and "Type Locking: Disabled" into its own update method. ToggleWeaponControl and UpdateUI both call it, and the label strings stay exactly as they are. For example, with ControlToggle already true when the menu opens, today the label shows its prefab text until the first press, which then flips the value to false and shows "Disabled". With the change, the label reads "Type Locking: Enabled" on entry, and the first press shows "Disabled".

Show FPS needs care, because UpdateShowFPSButton does two jobs today. It writes the label, and it looks up Debug_PerformanceCanvas under the [Global] object and calls SetActive on it. If I simply add that method to UpdateUI, opening the dev menu would start forcing the performance canvas on or off. That is a side effect the task does not ask for. Whatever applies ShowFPS at startup probably lives elsewhere and should stay in charge. So I split it. UpdateShowFPSButton keeps only the label. A new ApplyShowFPS does the canvas lookup and SetActive using the current ShowFPS value. ToggleShowFPS calls the label update, then the apply, then RequestSaveGame, the same order as before. Pressing the button behaves exactly as it does now, and entering the menu only refreshes text.

For Show Touches I stop treating m_showingTouches as the source of truth. ShowTouchesToggle looks up Debug_MultiTouchDisplay, sets the flag to the inverse of that object's activeSelf, applies it, and then calls a shared label update. I use activeSelf rather than activeInHierarchy because SetActive changes activeSelf. If [Global] itself were inactive, activeInHierarchy would read false forever and the toggle would never turn off. The label update reads activeSelf back into the flag when the overlay can be found, then writes "Show Touches: ON" or "Show Touches: OFF" with the existing strings. In the example above, with the overlay visible on entry, the label now reads ON immediately, and the first press hides the overlay and shows OFF.

The entry path adds a new risk. UpdateUI now searches for the touch overlay every time the menu opens, and tests open this screen and reset data through it. FindGlobalGameObjectByName passes the result of GameObject.Find("[Global]") straight into SceneUtil.FindChildGameObjectRecursive. If [Global] is missing, that call probably receives null and may throw. I make the helper return null when [Global] cannot be found, and the label update checks for null before reading activeSelf. When [Global] exists, every existing caller gets the same object as today. When it is missing, the toggle methods would still fail at their own dereference, as before. Only the passive label refresh learns to cope.

For the medals, I add one optional serialized label, m_fakeMedalCountsText. I also pull the shared tail of UpdateFakeMedal and ToggleFakeMedalCounts into one apply method. That method sets both increment buttons interactable, pushes the flag and counts through SetUseFakeMedalCounts, and refreshes the readout. The two Increase methods call the same apply method instead of calling SetUseFakeMedalCounts directly. That also sets the buttons interactable again, to the value they already have, since a button can only be pressed while interactable. The data passed to the player data is unchanged in every path. UpdateFakeMedal still reads the counts through GetFakeCampaignMedalCount and GetNumPatrolMedals exactly as now, and ToggleFakeMedalCounts still zeroes both counts when turning the cheat off.

The readout guards for null. Existing prefabs and scenes will not have m_fakeMedalCountsText wired, and the screen must keep working without it. The file already follows that pattern for m_iapSaleOutput. When the cheat is on, the readout shows "Fake Medals: ON" followed by a line with the campaign and patrol counts. When it is off, it shows "Fake Medals: OFF". With the cheat on, campaign at 3 and patrol at 2, one press of the campaign increment leads to "Fake Medals: ON", then "Campaign: 4  Patrol: 2". Today that press updates the player data silently. Turning the cheat off then shows "Fake Medals: OFF" and stores zeros, as before.

I considered a different fix for touches: persisting the flag in GameData the way ShowFPS and HideHUD are persisted. That would change the saved data format, and the overlay is a throwaway debug aid, so reading the GameObject is the honest source. I also considered calling ToggleWeaponControl twice on entry to force the label. That would be absurd and would churn the static value. A plain update method matches how every other button in this class already works.

Existing callers keep working. ToggleShowFPS still toggles, updates the canvas and saves. ResetGameData still calls UpdateUI, which now also refreshes these three labels. ToggleInterventions, the quality and resolution buttons, and the sales and timed-event actions are untouched. The new labels rely on m_lockToggleText and m_showTouchesButtonText being wired in the prefab, as their buttons already assume, so I do not add guards for them. That matches how UpdateUI already writes most other labels unguarded.

A test should open the dev menu with PlayerCarapaceWeapon.ControlToggle set to true and check that the lock label reads "Type Locking: Enabled" without any press. It should do the same with ShowFPS on, expecting "Show FPS: ON". It should make the touch overlay active before entering, then check that the label reads ON and that a single ShowTouchesToggle deactivates it. For medals, it should check that increasing the campaign count moves the readout when the label is wired, and that nothing throws when it is left unassigned. Calling ToggleShowFPS twice should return the canvas to its original state.

@@ -29,6 +29,7 @@
     
     [SerializeField] private PTUIScreenButton m_incrFakeCampaignMedalBtn;
     [SerializeField] private PTUIScreenButton m_incrFakePatrolMedalBtn;
+    [SerializeField] private TMPro.TextMeshProUGUI m_fakeMedalCountsText = null;
 
     private int m_iQualityButtonBodge = 0;
     private bool m_showingTouches = false;
@@ -64,6 +65,9 @@
         UpdateCampaignManagerText();
         UpdateIAPSaleText();
         UpdateFakeMedal();
+        UpdateWeaponControlButton();
+        UpdateShowFPSButton();
+        UpdateShowTouchesButton();
     }
 
     public override void Process(float ftimeStep)
@@ -91,7 +95,11 @@
     public void ToggleWeaponControl()
     {
         PlayerCarapaceWeapon.ControlToggle = !PlayerCarapaceWeapon.ControlToggle;
-        
+        UpdateWeaponControlButton();
+    }
+
+    void UpdateWeaponControlButton()
+    {
         if (PlayerCarapaceWeapon.ControlToggle)
         {
             m_lockToggleText.text = "Type Locking: Enabled";
@@ -294,10 +302,7 @@
         m_fakeCampaignMedalCount = GameData.GetInstance().GetPlayerData().GetFakeCampaignMedalCount();
         m_fakePatrolMedalCount = GameData.GetInstance().GetPlayerData().GetNumPatrolMedals();
 
-        m_incrFakeCampaignMedalBtn.SetInteractable(m_fakeMedalCounts);
-        m_incrFakePatrolMedalBtn.SetInteractable(m_fakeMedalCounts);
-
-        GameData.GetInstance().GetPlayerData().SetUseFakeMedalCounts(m_fakeMedalCounts, m_fakeCampaignMedalCount, m_fakePatrolMedalCount);
+        ApplyFakeMedalCounts();
     }
 
     public void UnlockAllCustomisation()
@@ -358,6 +363,7 @@
     {
         GameData.GetInstance().ShowFPS = !GameData.GetInstance().ShowFPS;
         UpdateShowFPSButton();
+        ApplyShowFPS();
         GameData.GetInstance().RequestSaveGame();
     }
 
@@ -365,9 +371,12 @@
     {
         bool showFPS = GameData.GetInstance().ShowFPS;
         m_showFPSButtonText.text = "Show FPS: " + (showFPS == false ? "OFF" : "ON");
-
+    }
+
+    void ApplyShowFPS()
+    {
         GameObject performanceCanvas = FindGlobalGameObjectByName("Debug_PerformanceCanvas");
-        performanceCanvas.SetActive(showFPS);
+        performanceCanvas.SetActive(GameData.GetInstance().ShowFPS);
     }
 
     public void ToggleFakeMissions()
@@ -391,8 +400,18 @@
     public void ShowTouchesToggle()
     {
         GameObject touchesUI = FindGlobalGameObjectByName("Debug_MultiTouchDisplay");
-        m_showingTouches = !m_showingTouches;
+        m_showingTouches = !touchesUI.activeSelf;
         touchesUI.SetActive(m_showingTouches);
+        UpdateShowTouchesButton();
+    }
+
+    void UpdateShowTouchesButton()
+    {
+        GameObject touchesUI = FindGlobalGameObjectByName("Debug_MultiTouchDisplay");
+        if (touchesUI != null)
+        {
+            m_showingTouches = touchesUI.activeSelf;
+        }
         m_showTouchesButtonText.text = m_showingTouches ? "Show Touches: ON" : "Show Touches: OFF";
     }
 
@@ -656,6 +675,10 @@
     GameObject FindGlobalGameObjectByName(string gameObjectName)
     {
         GameObject globalGameObject = GameObject.Find("[Global]");
+        if (globalGameObject == null)
+        {
+            return null;
+        }
         return SceneUtil.FindChildGameObjectRecursive(globalGameObject, gameObjectName);
     }
 
@@ -669,21 +692,43 @@
             m_fakePatrolMedalCount = 0;
         }
 
+        ApplyFakeMedalCounts();
+    }
+
+    public void IncreaseFakeCampaignMedalCount()
+    {
+        m_fakeCampaignMedalCount++;
+        ApplyFakeMedalCounts();
+    }
+
+    public void IncreaseFakePatrolMedalCount()
+    {
+        m_fakePatrolMedalCount++;
+        ApplyFakeMedalCounts();
+    }
+
+    void ApplyFakeMedalCounts()
+    {
         m_incrFakeCampaignMedalBtn.SetInteractable(m_fakeMedalCounts);
         m_incrFakePatrolMedalBtn.SetInteractable(m_fakeMedalCounts);
 
         GameData.GetInstance().GetPlayerData().SetUseFakeMedalCounts(m_fakeMedalCounts, m_fakeCampaignMedalCount, m_fakePatrolMedalCount);
-    }
-
-    public void IncreaseFakeCampaignMedalCount()
-    {
-        m_fakeCampaignMedalCount++;
-        GameData.GetInstance().GetPlayerData().SetUseFakeMedalCounts(m_fakeMedalCounts, m_fakeCampaignMedalCount, m_fakePatrolMedalCount);
-    }
-
-    public void IncreaseFakePatrolMedalCount()
-    {
-        m_fakePatrolMedalCount++;
-        GameData.GetInstance().GetPlayerData().SetUseFakeMedalCounts(m_fakeMedalCounts, m_fakeCampaignMedalCount, m_fakePatrolMedalCount);
+
+        UpdateFakeMedalCountsText();
+    }
+
+    void UpdateFakeMedalCountsText()
+    {
+        if(m_fakeMedalCountsText != null)
+        {
+            if (m_fakeMedalCounts)
+            {
+                m_fakeMedalCountsText.text = "Fake Medals: ON\nCampaign: " + m_fakeCampaignMedalCount + "  Patrol: " + m_fakePatrolMedalCount;
+            }
+            else
+            {
+                m_fakeMedalCountsText.text = "Fake Medals: OFF";
+            }
+        }
     }
 }
